Handing an object back to TrackPool does not always get it out of the level. A hazard, pickup or track piece that matches no configured entry is logged as an error and then left where it is, so it stays in the scene with nobody responsible for it. Disposing of a track piece also skips spawners on inactive children, so whatever they hold is never given back. Anything returned should end up pooled or destroyed, and a disposed piece should give up everything its spawners hold. The existing error messages should stay as they are.

The three dispose methods share one ending. When an entry claims the object, addPeiceToPool is called and the method returns. When the loop runs out, the method logs that the returned object did not match any pool, and that is all. The caller has given the object up, the pool has not taken it, and nothing destroys it. The log describes the mistake correctly, but the object itself is stranded.

This matters because of what callers do just before. The obstacle and pickup spawners reparent the object to the pool's own transform and then call disposeOfHazard or disposeOfPickUp. An unmatched object therefore sits under the pool, probably still active and rendering, and no longer moves with the piece it came from. TrackManager likewise hands over laid pieces and expects them to be gone. In an endless track, every such miss adds one more object that lives as long as the pool does.

The remedy is already in the class. In disposeOfTrackPeice, the guard before the loop ends with Utils.DestroyGameObject( trackPeice ) and a return, so destroying a piece that cannot be pooled is established behaviour. I apply the same call after the unmatched log in all three methods. The log has to come first, because it reads the object's name and I don't want to depend on whether the helper destroys immediately or at the end of the frame.

I consider being more forgiving in the match instead, for instance by trimming a "(Clone)" suffix before comparing. That would hide one cause and leave the others, such as an object renamed at runtime or one that never came from this pool. It would also push an object with the wrong name back into an entry, and TrackManager looks up a piece's end type by that same exact name, so a badly named piece would cause trouble later. Keeping the exact comparison and destroying what fails it is the safer choice.

The second gap is in stripPickups. It calls GetComponentsInChildren without the includeInactive argument, and the comment there admits that spawners on inactive children are skipped. If a child was switched off while its spawner still held pickups, the piece is pooled with those never released, and they do not go back to their own entries. Passing true for both spawner types closes that gap. It also covers a piece that is itself inactive when it is handed back, where the present call finds no spawners at all.

Take a piece named "Straight(Clone)" when the only entry's trackPrefab is named "Straight". Today stripPickups runs, the comparison fails, the error is logged and the piece remains in the scene. With the change the same error is logged and the piece is then destroyed. A piece named "Straight" still goes to addPeiceToPool and returns before reaching the new call. For the second gap, take a piece with one active pickup spawner and one on an inactive child: today the array has length 1 and only the first releases; afterwards it has length 2 and both do.

One thing still has to be checked: releaseAllPickups and releaseAllHazards will now run on spawners that may never have been active, so neither may rely on state set up in Awake. They probably just walk a list of what was spawned, which is harmless when empty. For an unmatched piece the order is also right, since stripPickups runs before the loop and its pickups and hazards have been released by the time the piece is destroyed. The comments that describe skipping inactive children and the fate of a piece need to say what now happens.

Tests should hand each dispose method an object with an unknown name, expect the existing error, and check that the object is gone once destruction has taken effect. A matching name should still be pooled and not destroyed. Another case should deactivate a child whose spawner holds a pickup, dispose of the piece, and check that the pickup has been released, with the same for a hazard.

@@ -2,8 +2,9 @@
  * Hands out and takes back pooled hazard, pickup and track-piece objects through a static
  * Instance. Each get method filters its configured entries with a private check method, picks one,
  * and calls removePeiceFromPool on it. Each dispose method finds the entry whose prefab name
- * equals the returned object's name and calls addPeiceToPool on it. Disposing of a track piece
- * first releases the pickups and hazards spawned on it.
+ * equals the returned object's name and calls addPeiceToPool on it, or logs an error and destroys
+ * the object when no entry matches. Disposing of a track piece first releases the pickups and
+ * hazards spawned on it, including those held by spawners on inactive children.
  */
 using UnityEngine;
 using PelbeZa;
@@ -85,7 +86,10 @@
             hazards[i].addPeiceToPool( hazard );
             return;
         }
+        // No entry takes this object back, so it is destroyed here. Otherwise it would stay in the
+        // scene with nothing left to remove it. The log comes first because it reads the name.
         Debug.LogError( "TrackPool: Hazard returned did not match any pool. Hazard returned's name [" + hazard.name + "]" );
+        Utils.DestroyGameObject( hazard );
     }
 
     public bool hasAvaliblePickup( PickUpType type ) {
@@ -132,7 +136,10 @@
             pickUps[i].addPeiceToPool( pickUp );
             return;
         }
+        // As with hazards, a pickup that no entry takes back is destroyed instead of being left in
+        // the scene.
         Debug.LogError( "TrackPool: Pickup returned did not match any pool. Pickup returned's name [" + pickUp.name + "]" );
+        Utils.DestroyGameObject( pickUp );
     }
 
     /// <summary>
@@ -219,8 +226,9 @@
             Utils.DestroyGameObject( trackPeice );
             return;
         }
-        // Spawned pickups and hazards are released before the piece itself is pooled, and the
-        // error path above also releases them before it destroys the piece.
+        // Spawned pickups and hazards are released before the piece itself is pooled or, when no
+        // entry matches it, destroyed. The error path above also releases them before it destroys
+        // the piece.
         stripPickups( trackPeice );
         for( int i = 0; i < trackPeices.Length; i++ ) {
             if( trackPeices[i].trackPrefab.name != trackPeice.name ) {
@@ -229,16 +237,20 @@
             trackPeices[i].addPeiceToPool( trackPeice );
             return;
         }
+        // Everything spawned on the piece was released before the loop, so only the piece itself
+        // is left to destroy.
         Debug.LogError( "TrackPool: Track peice returned did not match any pool. Peice returned's name [" + trackPeice.name + "]" );
+        Utils.DestroyGameObject( trackPeice );
     }
 
     private void stripPickups( GameObject trackPeice ) {
         if( trackPeice == null ) {
             return;
         }
-        // GetComponentsInChildren without includeInactive returns only components on active
-        // objects, so spawners on inactive children are skipped.
-        TrackPickUpSpawner[] pickupSpawners = trackPeice.GetComponentsInChildren<TrackPickUpSpawner>();
+        // includeInactive is true because a spawner on an inactive child, or on a piece that is
+        // itself inactive, can still hold objects. Skipping it would leave them unreleased when
+        // the piece is pooled or destroyed.
+        TrackPickUpSpawner[] pickupSpawners = trackPeice.GetComponentsInChildren<TrackPickUpSpawner>( true );
         if( pickupSpawners != null ) {
             for( int i = 0; i < pickupSpawners.Length; i++ ) {
                 if( pickupSpawners[i] == null ) {
@@ -248,7 +260,7 @@
             }
         }
 
-        TrackObstacleSpawner[] hazardSpawners = trackPeice.GetComponentsInChildren<TrackObstacleSpawner>();
+        TrackObstacleSpawner[] hazardSpawners = trackPeice.GetComponentsInChildren<TrackObstacleSpawner>( true );
         if( hazardSpawners != null ) {
             for( int i = 0; i < hazardSpawners.Length; i++ ) {
                 if( hazardSpawners[i] == null ) {
